When the boss's health reaches zero, nothing happens. A killing blow only flashes the body red. The state machine stays in Attack, so the boss keeps picking attacks. Delayed attacks still fire, the music keeps playing, and the heart and shields keep their last values. Nothing tells the rest of the game that the fight is over.

The boss should have a proper defeat:
- it stops attacking immediately, including attacks still waiting on a delay;
- its stage music stops, and the heart, shields and spin go quiet;
- the body flickers and fades out;
- the game gets a hook it can listen to once the fade has finished.

Today the only place that reacts to damage is GetHit, the listener for direct hits. It starts by killing any running colour tween. It then sets the body to a dark red and tweens it back to _originalColor over one second. Only after that does it check `_health.HP <= 0`, and if so it simply returns. That early return is the whole death handling. Nothing touches _state, so a boss in Attack stays in Attack. The next frame, HandleAttack runs as soon as the cooldown flag clears and keeps choosing attacks from the current stage indefinitely.

Other side effects are left running as well:
- Coroutines already started keep going. DoExplosivesWithDelay spawns the rest of its ten explosions, and Shoot8SpinningLasersWithDelay still fires its eight lasers three seconds after the pick.
- The stage music, whose name is "Music" plus the 1-based stage number, keeps playing.
- The heart keeps whatever spawn rate the previous hit left it at.

A concrete case: MaxHP 100, the boss is in stage 3, and a hit left HP at 5. That hit set the heart to 16 × (5 % 25) / 25 = 3.2. The next hit for 10 takes HP to zero or below. The body flashes red, GetHit returns, and nothing else changes: the boss keeps attacking, Music4 keeps playing and the heart keeps spawning at 3.2.

What I want is a terminal state. I will add a Defeated value to the State enum. Once _state is Defeated, nothing moves it anywhere else. The Update switch gets a case for it that does nothing, the same as Idle. Idle cannot serve here, because Idle is a waiting state: the anger handlers set it and expect a callback to move the state on. The EmotionFinished listener, for instance, writes State.Attack unconditionally, so an Idle-based defeat would be undone by the next emotion ending.

The entry point is a new private method that GetHit calls on a killing blow, replacing the bare return. GetHit also gets a guard at the very top that ignores hits once the state is Defeated. The order matters. Without the guard, hits arriving during the defeat flicker would kill the flicker's tween, paint the body red and tween it back to _originalColor, undoing the fade-out. I also move the HP check ahead of the ordinary flash, so the killing blow does not start a one-second tween back to the original colour that the defeat would kill straight away. The doc comment on GetHit currently says the flash runs even on a killing blow, so it has to be rewritten to match.

Direct hits are not necessarily the only way HP can fall. The event being listened to is `_DamageTakenEvents.OnDamagedByDirectHit`, which suggests Health probably raises other kinds of damage events too. Listening to those would mean guessing at names I do not have. Instead, Update checks `_state != State.Defeated && _health.HP <= 0` before its switch and enters defeat that way. This relies on Health having a positive HP by the first Update; that is probably set in its own Awake or Start, which both run earlier, but it still has to be checked. The state check keeps the defeat from being entered twice. GetHit entering it first on a direct hit simply means Update sees Defeated and skips.

The defeat method first sets the state. It then calls StopAllCoroutines, which cancels everything this component has started:
- the cooldown timer;
- a half-finished explosion run;
- the pending eight-laser shot.

The cooldown flag is left true, but that no longer matters because HandleAttack is never reached again. Lasers that have already been fired belong to the arsenal, and there is no call in this class to recall them, so they finish on their own.

Next come the body tweens. The opening fade-in from HandleBeginAngerSequence is currently a local variable. I turn it into a field so the defeat can kill it. If it completed instead, its onComplete would call HandleAngerSequence and put the boss back into the anger flow. The hit flash in _colorTween is killed as well. For both I test IsActive before Kill, so a tween that has already completed and been auto-killed is not killed a second time. Killing the opening fade also skips its PlayerInput enable. That is acceptable, because input is off until that fade ends, so a defeat during it is hardly reachable.

The method then stops the music and quietens the effects:
- The music stopped is "Music" + (_curStageNum + 1). That is the same rule GetHit uses when it advances a stage: it stops the old stage's music and starts the next one.
- The heart's SpawnRate goes to 0.
- The rotating parts get CurrentShields 0 and Speed 0.

These are the exact property names the stage logic already writes, so no new VFX properties are introduced.

For the visual side I considered building the flicker out of the _colorSequence field. That field is created in Start and never used. But DOTween nested tweens built with DOTween.To capture their start values on their own schedule, and I do not want the flicker to depend on that. A coroutine is simpler and more predictable. It sets the body straight to the hit colour, then alternates _originalColor and the hit colour with a WaitForSeconds between each switch. Finally it tweens a transparent copy of the hit colour over _defeatFadeDuration, waits with WaitForCompletion, and invokes the new public OnDefeated UnityEvent. The coroutine is started after StopAllCoroutines, so it is not cancelled by it.

The dark red value currently written inline in GetHit becomes a single static readonly colour. That way the ordinary flash and the defeat flicker cannot drift apart.

Timing and the public hooks:
- Flash count, interval and fade duration are serialized fields with defaults of 3, 0.15 s and 2 s. A designer can tune them, and the scene setup that builds the boss by reflection keeps working without setting them.
- With the defaults, the stage-3 example above now goes like this: state Defeated, delayed attacks cancelled, Music4 stopped, heart rate 0, no shields, no spin. Then 3 × (0.15 + 0.15) = 0.9 s of flicker, a 2 s fade, and OnDefeated fires about 2.9 s after the killing blow.
- OnDefeated is public because that is the point of the feature. A results screen or scene loader needs it, and UnityEngine.Events is already imported but unused.
- I also expose a read-only IsDefeated, derived from _state, so callers and tests do not have to reach into the private enum.

The anger sequence also needs care. If the final blow lands while Emotions is playing anger, the EmotionFinished listener will still fire later. I keep its ZoomOut unconditional, so the camera always returns from the ZoomIn it was paired with. It then only switches to Attack when the state is not Defeated. The method's doc comment and the enum's doc comment are updated to say that Defeated is final. The file header gains a sentence about the defeat.

A test should pin down the following:
- After a killing direct hit, IsDefeated is true.
- No further attack is picked. For example, give stage 0 a single Shoot with a short cooldown, kill the boss, and check that no more shots appear.
- A later hit leaves the body colour alone.
- OnDefeated fires exactly once, after roughly the flicker time plus the fade duration.
- Reaching zero HP through Health without a direct hit also ends up Defeated on the next frame.

@@ -5,7 +5,9 @@
  * runs a random entry from the current stage and waits out that entry's cooldown. Direct hits
  * flash the body red and update the heart's spawn rate. Once health falls below the stage
  * threshold, a hit advances the stage, swaps music, cuts shields, doubles spin speed and replays
- * the anger sequence.
+ * the anger sequence. When health reaches zero the boss enters a final Defeated state: pending
+ * attacks are cancelled, the stage music stops, the body flickers and fades out, and OnDefeated
+ * fires once the fade has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
     private float _cooldownTimer;
     private bool _isAttackOnCooldown;
 
+    [SerializeField] private int _defeatFlashCount = 3;
+    [SerializeField] private float _defeatFlashInterval = .15f;
+    [SerializeField] private float _defeatFadeDuration = 2f;
+
+    /// <summary>
+    /// Fired once, after the defeat flicker and fade-out have finished.
+    /// </summary>
+    public UnityEvent OnDefeated = new UnityEvent();
+
+    /// <summary>
+    /// True from the moment health reaches zero; the boss never attacks again after that.
+    /// </summary>
+    public bool IsDefeated => _state == State.Defeated;
+
 
     /// <summary>
     /// One choice in a stage: the attack to run and the seconds HandleAttack waits before it picks
@@ -78,6 +94,8 @@
     private Color _originalColor;
     private Sequence _colorSequence;
     private Tween _colorTween;
+    private Tween _fadeTween;
+    private static readonly Color _hitColor = new Color(.8f, .05f, .05f);
     private int _curStageNum = 0;
     private const int _maxStages = 4;
 
@@ -87,14 +105,16 @@
     
     /// <summary>
     /// The two anger handlers set Idle first so their one-off work runs for a single frame;
-    /// callbacks later move the state on.
+    /// callbacks later move the state on. Defeated is final: nothing leaves it, and the anger
+    /// callbacks check for it before resuming attacks.
     /// </summary>
     private enum State
     {
         BeginAngerSequence,
         AngerSequence,
         Attack,
-        Idle
+        Idle,
+        Defeated
     }
 
     public enum Attack
@@ -130,6 +150,11 @@
 
     private void Update()
     {
+        // Direct hits enter defeat from GetHit; this catches HP reaching zero through any other
+        // kind of damage.
+        if (_state != State.Defeated && _health.HP <= 0)
+            EnterDefeat();
+
         switch (_state)
         {
             default:
@@ -144,6 +169,8 @@
                 HandleAttack();
                 break;
             case State.Idle:
+                break;
+            case State.Defeated:
                 break;
         }
     }   
@@ -161,15 +188,15 @@
         transparentColor.a = 0;
         _body.SetVector4("Color", transparentColor);
 
-        Tween fadeTween = DOTween.To(() => _body.GetVector4("Color"), x => _body.SetVector4("Color", x), originalColor, 3.0f);
-        fadeTween.onComplete += HandleAngerSequence;
-        fadeTween.onComplete += () => { FindObjectOfType<PlayerInput>().enabled = true; };
+        _fadeTween = DOTween.To(() => _body.GetVector4("Color"), x => _body.SetVector4("Color", x), originalColor, 3.0f);
+        _fadeTween.onComplete += HandleAngerSequence;
+        _fadeTween.onComplete += () => { FindObjectOfType<PlayerInput>().enabled = true; };
     }
 
     /// <summary>
     /// Zooms in and plays anger; when Emotions fires EmotionFinished, it zooms back out by the same
-    /// 1.5 units and resumes attacking. Emotions drops runtime listeners after firing, so each
-    /// listener added here runs once.
+    /// 1.5 units and resumes attacking, unless the boss was defeated in the meantime. Emotions
+    /// drops runtime listeners after firing, so each listener added here runs once.
     /// </summary>
     private void HandleAngerSequence()
     {
@@ -177,8 +204,10 @@
 
         cameraEffects.ZoomIn(.25f, 1.5f);
         _emotions.EmotionFinished.AddListener(() => {
-            _state = State.Attack;
             cameraEffects.ZoomOut(.1f, 1.5f);
+            // A defeat while the emotion plays keeps the boss defeated; only the zoom is undone.
+            if (_state != State.Defeated)
+                _state = State.Attack;
         });
         _emotions.PlayAnger();
     }
@@ -294,20 +323,25 @@
     }
 
     /// <summary>
-    /// Listener for direct hits, registered in Awake. The red flash runs even on a killing blow,
-    /// but the stage logic below needs HP above zero.
+    /// Listener for direct hits, registered in Awake. A killing blow skips the ordinary flash and
+    /// hands over to the defeat sequence; hits after that are ignored.
     /// </summary>
     private void GetHit(Health.DamageInfo damageInfo)
     {
+        if (_state == State.Defeated)
+            return;
+
+        if (_health.HP <= 0)
+        {
+            EnterDefeat();
+            return;
+        }
+
         if (_colorTween != null && !_colorTween.IsComplete())
             _colorTween.Kill();
 
-        _body.GetComponent<VisualEffect>().SetVector4("Color", new Color(.8f, .05f, .05f));
+        _body.GetComponent<VisualEffect>().SetVector4("Color", _hitColor);
         _colorTween = DOTween.To(() => _body.GetComponent<VisualEffect>().GetVector4("Color"), x => _body.GetComponent<VisualEffect>().SetVector4("Color", x), _originalColor, 1f);
-
-
-        if (_health.HP <= 0)
-            return;
 
         // HP within its quarter band: with MaxHP 100 each band is 25, so HP 60 leaves 10, a ratio
         // of 0.4 and a spawn rate of 6.4; HP 75 gives 0.
@@ -335,6 +369,36 @@
         }
     }
 
+    /// <summary>
+    /// Runs once, from GetHit on a killing blow or from Update when HP reaches zero some other
+    /// way. It cancels every pending attack, stops the current stage's music, clears the shields,
+    /// stops the spin and the heart, then plays the defeat flicker and fade.
+    /// </summary>
+    private void EnterDefeat()
+    {
+        _state = State.Defeated;
+
+        // Cancels the cooldown timer and any attack still waiting on a delay, such as the rest of
+        // an explosion run or the eight lasers. Lasers already fired are left to finish.
+        StopAllCoroutines();
+
+        // A defeat during the opening fade must not let its callbacks start the anger sequence.
+        if (_fadeTween != null && _fadeTween.IsActive())
+            _fadeTween.Kill();
+        if (_colorTween != null && _colorTween.IsActive())
+            _colorTween.Kill();
+
+        // Stage n plays Music(n + 1), matching the names GetHit uses on a stage change.
+        SoundContainer.ActiveInstance.StopMusic("Music" + (_curStageNum + 1).ToString());
+
+        _heart.SetFloat("SpawnRate", 0f);
+        _rotatingParts.SetInt("CurrentShields", 0);
+        _rotatingParts.SetFloat("Speed", 0f);
+
+        _body.SetVector4("Color", _hitColor);
+        StartCoroutine(DefeatSequence());
+    }
+
     private void ShootLaserAtPlayerBig()
     {
         _laserArsenalControl.LoadFromDataAsset(LaserAtPlayerBigParameters);
@@ -404,4 +468,26 @@
         yield return new WaitForSeconds(seconds);
         _isAttackOnCooldown = false;
     }
+
+    /// <summary>
+    /// Alternates the body between its original colour and the hit colour _defeatFlashCount times,
+    /// then fades the hit colour out over _defeatFadeDuration and raises OnDefeated.
+    /// </summary>
+    private IEnumerator DefeatSequence()
+    {
+        for (int i = 0; i < _defeatFlashCount; ++i)
+        {
+            yield return new WaitForSeconds(_defeatFlashInterval);
+            _body.SetVector4("Color", _originalColor);
+            yield return new WaitForSeconds(_defeatFlashInterval);
+            _body.SetVector4("Color", _hitColor);
+        }
+
+        Color transparentColor = _hitColor;
+        transparentColor.a = 0;
+        _colorTween = DOTween.To(() => _body.GetVector4("Color"), x => _body.SetVector4("Color", x), transparentColor, _defeatFadeDuration);
+        yield return _colorTween.WaitForCompletion();
+
+        OnDefeated.Invoke();
+    }
 }
